The two-dimensional array support stops at one thing: walking the whole array row by row. A caller who wants a single row, a single column, or the items in column order has to write the index loops again and remember to honour non-zero lower bounds, which is easy to get wrong. The helpers should also offer column-by-column order, one chosen row, and one chosen column, with the same lower-bound handling and lazy results as today. A row or column index outside the array should fail at the call with a clear argument error, not partway through enumeration.

Today the only helper for two-dimensional arrays is `AsEnumerable<T>(this T[,] list)`. It reads the lower bound of each dimension, loops over the rows on the outside and the columns on the inside, and yields `list[row, col]`. Its comment promises row-by-row order and honours non-zero lower bounds. That is useful, but it is the only shape on offer. For `{{1,2,3},{4,5,6}}` it yields 1, 2, 3, 4, 5, 6, and the caller can get nothing narrower than that.

The gap shows as soon as a grid is read one line at a time. To get the second row, a caller has to Skip and Take over the flattened sequence, which means knowing the column count, or write a loop by hand. A hand-written loop is exactly where the lower bound is forgotten. An array built with lower bounds of 1 has no row 0, and a loop written from zero fails on it. A column needs a stride through the flattened sequence, which is worse still. Column-major order has the same problem: the caller has to rebuild both loops with the nesting reversed.

So I want three additions. The first is an overload of `AsEnumerable` that takes a `columnMajor` flag. The others are `GetRow` and `GetColumn`, which each yield one line of the array. Both take real array indices, the same numbers the indexer accepts, so with a lower bound of 1 the first row is row 1. That matches how the current method already treats lower bounds. It also means a caller can pass an index it read from the array's own bounds without converting it.

I considered making the order an optional parameter on the existing `AsEnumerable`. That is source compatible, but it changes the method's signature, and anything already compiled against the one-argument form would no longer bind to it. A separate overload leaves the existing method untouched. The flagged overload does no enumeration of its own for the row-major case. With false it simply returns `AsEnumerable(list)`, so both forms give the same order by construction. I call it as a static method inside the class, so there is no question about which `AsEnumerable` binds. On a `T[,]`, the LINQ and `DataTable` versions would not apply anyway.

An enum for the order was another option. For two orders, a bool named `columnMajor` reads clearly at the call site and needs no new type in the namespace. I keep it a bool.

The column-major walk is the existing loop pair with the nesting swapped. Columns run on the outside from `GetLowerBound(1)`, rows on the inside from `GetLowerBound(0)`, and both end at the length plus the start, the same bound expression the current method uses. For the 2x3 example it yields 1, 4, 2, 5, 3, 6. For a 2x2 array it yields [0,0], [1,0], [0,1], [1,1], which is what the new comment states.

For `GetRow` and `GetColumn` the interesting decision is when a bad index fails. If the method were itself an iterator, `GetRow(list, 5)` would return a sequence without complaint. The first `MoveNext` would then throw `IndexOutOfRangeException` from the indexer, possibly far from the call and after part of the work is done. So each public method is an ordinary method. It checks the index against the dimension's lower bound and length and throws `ArgumentOutOfRangeException` naming the parameter. Only then does it hand off to a private iterator. The results stay lazy, as the header comment promises for these helpers, while the argument error surfaces at the call. A null array also fails at the call, because the check reads its bounds. I state the eager index check in the header comment and in the method comments, since a caller can observe it.

The check is shared by both methods through a small private helper that takes an `Array`, the dimension number and the index. The condition is `index < startIndex || index >= GetLength(dimension) + startIndex`. This is the same half-open range the loops use, so a valid index for the check is always one the loops would visit. I put the private helpers at the bottom of the class, after `ToVisibility`, so the public extension methods stay together in reading order.

Lower bounds need care in the examples. For an array made with `Array.CreateInstance` with lengths 2 and 2 and lower bounds 1 and 1, `GetRow(list, 1)` yields [1,1] then [1,2]. `GetColumn(list, 2)` yields [1,2] then [2,2]. `GetRow(list, 0)` throws `ArgumentOutOfRangeException` at once. For the zero-based `{{1,2,3},{4,5,6}}`, `GetRow(list, 1)` yields 4, 5, 6, and `GetColumn(list, 2)` yields 3 and 6. `GetColumn(list, 3)` throws before anything is enumerated, because the valid columns are 0 to 2.

Empty arrays need no special case. A 0x3 array has no valid row, so every `GetRow` call throws. `GetColumn(list, 0)` passes the check, because the column dimension still has length 3, and then yields nothing, since the row loop has no iterations. That is consistent: the column exists but holds no items. The column-major overload on a 0x3 array runs three outer iterations with empty inner loops and yields nothing, the same result as the row-major walk.

None of this changes existing behaviour. The one-argument `AsEnumerable` keeps its body and its order, and I only add a sentence to its comment pointing at the new overload. No other helper in the class is touched. Callers of the current method get exactly what they get today. The header comment currently lists Zip2, Append and AsEnumerable as the lazy helpers, so I extend that list to name the row and column helpers as well, and I note that their index check is not deferred.

Tests should pin down several things. Row-major and column-major order on a non-square array, where transposition errors show, such as 2x3 giving 1,2,3,4,5,6 against 1,4,2,5,3,6. The flagged overload with false giving the same sequence as the plain form. Row and column extraction on both a zero-based array and one with lower bounds of 1. The first and last valid index in each dimension. An index one below the lower bound and one past the end, each throwing `ArgumentOutOfRangeException` with the right parameter name, raised by the call itself and not only once enumeration starts. And the 0x3 cases above.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for lists, sequences, two-dimensional arrays, data tables and booleans, each
  * independent of the others. The list helpers change the given collection in place, while Zip2,
- * Append and AsEnumerable yield their results lazily.
+ * Append, AsEnumerable, GetRow and GetColumn yield their results lazily. GetRow and GetColumn
+ * check their index when called, before anything is enumerated.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,7 @@
 
 		/// <summary>
 		/// Honours non-zero lower bounds and walks row by row: a 2x2 array yields [0,0], [0,1],
-		/// [1,0], [1,1].
+		/// [1,0], [1,1]. The overload taking columnMajor can walk column by column instead.
 		/// </summary>
 		public static IEnumerable<T> AsEnumerable<T>(this T[,] list)
 		{
@@ -123,6 +124,38 @@
 		}
 
 		/// <summary>
+		/// Walks column by column when columnMajor is true: a 2x2 array yields [0,0], [1,0],
+		/// [0,1], [1,1]. With false it gives the same row-by-row order as the overload without
+		/// the flag. Non-zero lower bounds are honoured either way.
+		/// </summary>
+		public static IEnumerable<T> AsEnumerable<T>(this T[,] list, bool columnMajor)
+		{
+			return columnMajor ? EnumerateByColumn(list) : AsEnumerable(list);
+		}
+
+		/// <summary>
+		/// Yields the items of one row from left to right. The row is an index as the array itself
+		/// uses it, so with a lower bound of 1 the first row is 1. An index outside the array throws
+		/// ArgumentOutOfRangeException at the call, not when enumerating.
+		/// </summary>
+		public static IEnumerable<T> GetRow<T>(this T[,] list, int row)
+		{
+			CheckIndex(list, 0, row, "row");
+			return EnumerateRow(list, row);
+		}
+
+		/// <summary>
+		/// Yields the items of one column from top to bottom. The column is an index as the array
+		/// itself uses it, so with a lower bound of 1 the first column is 1. An index outside the
+		/// array throws ArgumentOutOfRangeException at the call, not when enumerating.
+		/// </summary>
+		public static IEnumerable<T> GetColumn<T>(this T[,] list, int column)
+		{
+			CheckIndex(list, 1, column, "column");
+			return EnumerateColumn(list, column);
+		}
+
+		/// <summary>
 		/// ItemArray fills the columns in order. The table is returned so that calls can chain.
 		/// </summary>
 		public static DataTable InsertRow(this DataTable table, object[] row)
@@ -137,5 +170,45 @@
 		{
 			return value ? Visibility.Visible : falseVisibility;
 		}
+
+		private static IEnumerable<T> EnumerateByColumn<T>(T[,] list)
+		{
+			var colStartIndex = list.GetLowerBound(1);
+			for (var col = colStartIndex; col < (list.GetLength(1) + colStartIndex); col++)
+			{
+				var rowStartIndex = list.GetLowerBound(0);
+				for (var row = rowStartIndex; row < (list.GetLength(0) + rowStartIndex); row++)
+				{
+					yield return list[row, col];
+				}
+			}
+		}
+
+		private static IEnumerable<T> EnumerateRow<T>(T[,] list, int row)
+		{
+			var colStartIndex = list.GetLowerBound(1);
+			for (var col = colStartIndex; col < (list.GetLength(1) + colStartIndex); col++)
+			{
+				yield return list[row, col];
+			}
+		}
+
+		private static IEnumerable<T> EnumerateColumn<T>(T[,] list, int column)
+		{
+			var rowStartIndex = list.GetLowerBound(0);
+			for (var row = rowStartIndex; row < (list.GetLength(0) + rowStartIndex); row++)
+			{
+				yield return list[row, column];
+			}
+		}
+
+		private static void CheckIndex(Array list, int dimension, int index, string paramName)
+		{
+			var startIndex = list.GetLowerBound(dimension);
+			if (index < startIndex || index >= list.GetLength(dimension) + startIndex)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index lies outside the bounds of the array dimension.");
+			}
+		}
 	}
 }
